PharmacyProvider can only update the whole [약국정보] table. Its UPDATE carries no row condition, so once the table holds more than one pharmacy, saving one of them overwrites all the others with the same values. Let callers of Update also pass the 요양기관번호 a row currently holds, so that only rows with that stored number are written, even when the entity carries a new number. A null number must be refused with an ExceptionManager before any command is sent. Calling Update with just the entity must keep working exactly as it does today.

Update builds one text command that sets every column of [약국정보] and hands it straight to Execute. After the last SET line, the one for [마약류식별], nothing else is appended: the next statement is the return. An UPDATE without a condition applies to every row, so the method is only correct while the table holds a single pharmacy. Nothing in the method says so, and its summary speaks only of writing the entity into the table.

Take a table with two rows whose 요양기관번호 values are "11111111" and "22222222". Today, Update with an entity that carries "11111111" writes that entity's name, address, account and number into both rows, and the second pharmacy's data is gone. Under the new lines, Update(entity, "11111111") sends the same SET list followed by a WHERE on [요양기관번호], and the row holding "22222222" is not matched.

The number that selects the row has to be a separate argument rather than the one inside the entity. The entity holds the new values, and 요양기관번호 is itself one of the fields being written. If the condition used the entity's own number, correcting "22222222" to "33333333" would look for a row that already holds "33333333" and find none. With a separate argument, Update(entity, "22222222") finds the stored row and the SET list gives it "33333333", because the database evaluates the condition against the values held before the update.

The existing one-argument call must stay as it is. The business class calls pharmacyProvider.Update(pPharmacyEntity), and that has to send the same text and the same parameters. So I keep that signature and add an overload beside it. Adding a WHERE on the entity's number to the existing call would look safer, but it would silently turn a renumbering into an update of zero rows for code that works today.

Copying the method body for the new overload would mean yet another pair of parameter lists to keep in step, and the comment at the top of the body already warns about the copies that exist. I would rather move the body into one private method that both overloads call, with the current number as an optional value. When it is null, no extra parameter is created and no WHERE line is appended, which is exactly the path the old call takes.

That internal meaning of null must not leak out of the new overload. If a caller's number is missing and null simply passed through, a request to touch one pharmacy would become a request to overwrite all of them, which is the worst possible outcome here. The public overload therefore refuses null first, wrapping an ArgumentNullException in ExceptionManager, the type every other failure in this method already arrives as. An empty string is not refused; it just selects rows whose stored number equals it.

The condition's value goes in as a parameter, and it needs a place in both families. The array is held in an IDataParameter[] variable, but the object behind it is a SqlParameter[] or an OleDbParameter[]. Resizing through the interface variable would produce a plain IDataParameter[], and Execute may depend on the concrete type; that would have to be checked in the manager. Casting back inside each branch and resizing there avoids the question, since Execute keeps receiving the same kind of array as before.

Order matters for the OleDb branch, where providers commonly bind by position rather than by name. The extra parameter goes at the end of the array, and its placeholder is the last one in the command text, so position and name agree. Being last, it also leaves indexes 0 to 25 alone, so the value assignments that follow are unaffected. I give it a name distinct from the one in the SET list, because the two can hold different values in the same call. Its size is 20, probably the same as the size used when the number is stored, so a value cut on the way in is cut the same way when it is looked up.

The catch clause also needs attention. It wraps failures with the literal "Update(pPharmacyEntity)", and a shared body would report that for both overloads. Each public method passes its own label instead, so the old call keeps its present text and the new one names itself. The comments on the method and on the parameter setup have to change too, since the setup no longer always matches Insert's entry for entry.

A test should use two rows with different numbers. The keyed call should change only the matching row, a renumbering should find the row by its old number, and an unknown number should leave both rows untouched. A null number should raise ExceptionManager with no row changed. The one-argument call should still write both rows, which pins the compatibility promise. If the OleDb side is in use, the keyed case deserves a run there as well, because that is where a mistake in parameter order would show.

@@ -303,18 +303,45 @@
        }
 
        /// <summary>
-       /// Writes every field of the entity into [약국정보] with an UPDATE whose parameters match
-       /// Insert's entry for entry, and returns the int from Execute. As in Insert, a null entity
-       /// fails at the first Value assignment before any command is sent.
+       /// Writes every field of the entity into every row of [약국정보] and returns the int from
+       /// Execute. Use the overload with p현재요양기관번호 to write a single pharmacy.
        /// </summary>
        public int Update(PharmacyEntity pPharmacyEntity)
+       {
+           return this.UpdateRows(pPharmacyEntity, null, "Update(pPharmacyEntity)");
+       }
+
+       /// <summary>
+       /// Writes every field of the entity into the rows whose stored [요양기관번호] equals
+       /// p현재요양기관번호 and returns the int from Execute. The entity may carry a new number,
+       /// because the rows are found by the number they hold before the update. A null number is
+       /// refused, so that a missing value never turns into an update of the whole table.
+       /// </summary>
+       public int Update(PharmacyEntity pPharmacyEntity, string p현재요양기관번호)
+       {
+           const string methodLabel = "Update(pPharmacyEntity, p현재요양기관번호)";
+
+           if (p현재요양기관번호 == null)
+           {
+               throw new ExceptionManager(this, methodLabel, new ArgumentNullException("p현재요양기관번호"));
+           }
+
+           return this.UpdateRows(pPharmacyEntity, p현재요양기관번호, methodLabel);
+       }
+
+       /// <summary>
+       /// Runs the UPDATE for both overloads. A null p현재요양기관번호 means no WHERE clause. As in
+       /// Insert, a null entity fails at the first Value assignment before any command is sent.
+       /// </summary>
+       private int UpdateRows(PharmacyEntity pPharmacyEntity, string p현재요양기관번호, string pMethodLabel)
        {
            try
            {
                // From here to the SET text, the parameter setup duplicates Insert's: the same
                // DBManagerType test, the same 26 names, types and sizes, and the same index
                // mapping. The copies are independent, so a column or size change made only in
-               // Insert leaves Update sending the old shape.
+               // Insert leaves Update sending the old shape. Only the parameter for the WHERE
+               // clause is extra, and it always comes last.
                IDataParameter[] parameterArray = null;
                if (this._pDBManager.DBManagerType == DBManagerType.SqlManager)
                {
@@ -347,6 +374,14 @@
                           ,new System.Data.SqlClient.SqlParameter("@마약류키        ",SqlDbType.VarChar,128)
                           ,new System.Data.SqlClient.SqlParameter("@마약류식별      ",SqlDbType.VarChar,10)
                        };
+
+                   if (p현재요양기관번호 != null)
+                   {
+                       System.Data.SqlClient.SqlParameter[] keyedArray = (System.Data.SqlClient.SqlParameter[])parameterArray;
+                       Array.Resize(ref keyedArray, keyedArray.Length + 1);
+                       keyedArray[keyedArray.Length - 1] = new System.Data.SqlClient.SqlParameter("@현재요양기관번호",SqlDbType.VarChar,20) { Value = p현재요양기관번호 };
+                       parameterArray = keyedArray;
+                   }
                }
                else
                {
@@ -379,6 +414,14 @@
                           ,new System.Data.OleDb.OleDbParameter("@마약류키        ",System.Data.OleDb.OleDbType.VarChar,128)
                           ,new System.Data.OleDb.OleDbParameter("@마약류식별      ",System.Data.OleDb.OleDbType.VarChar,10)
                        };
+
+                   if (p현재요양기관번호 != null)
+                   {
+                       System.Data.OleDb.OleDbParameter[] keyedArray = (System.Data.OleDb.OleDbParameter[])parameterArray;
+                       Array.Resize(ref keyedArray, keyedArray.Length + 1);
+                       keyedArray[keyedArray.Length - 1] = new System.Data.OleDb.OleDbParameter("@현재요양기관번호",System.Data.OleDb.OleDbType.VarChar,20) { Value = p현재요양기관번호 };
+                       parameterArray = keyedArray;
+                   }
                }
 
                // The SET clause below refers to the parameters by name, but each value reaches the
@@ -445,6 +488,13 @@
                // comma in front, or the UPDATE text no longer parses.
                sqlString.AppendLine("          ,[마약류식별]       = @마약류식별  ");
 
+               // The WHERE placeholder is the last one in the text, just as its parameter is the
+               // last one in the array.
+               if (p현재요양기관번호 != null)
+               {
+                   sqlString.AppendLine("     WHERE [요양기관번호]     = @현재요양기관번호");
+               }
+
                return this._pDBManager.Execute(CommandType.Text, sqlString.ToString(), parameterArray);
            }
            catch (ExceptionManager)
@@ -454,7 +504,7 @@
            }
            catch (Exception exception)
            {
-               throw new ExceptionManager(this, "Update(pPharmacyEntity)", exception);
+               throw new ExceptionManager(this, pMethodLabel, exception);
            }
        }
 
